The gameplay screen fails badly when its state is not what it expects. A networked gamer whose Tag holds no player info yet crashes the draw with a bare null reference. Offline, the draw crashes if the local avatar or its animation has not loaded. A bad active map index fails with an indexer error that says nothing about the map rotation. A missing font gives no hint that the gameplay screen asked for it. A negative target slot reaches the player list unchecked. Unready avatars should be skipped, and real faults should raise exceptions that say what went wrong.

This controller draws every frame and handles powerup targeting, so any unchecked assumption in these paths turns into a crash in the middle of a race. When I look at where it reaches into state it does not own, I find several places where the failure is either needless or unhelpful. The fix here is better failure behaviour and clearer error messages, not new features.

The clearest case is the online avatar loop in Draw. For each gamer it evaluates (gamer.Tag as PlayerInfo).AvatarRenderer and then (gamer.Tag as PlayerInfo).AvatarAnimation. The as-cast yields null when Tag is null or holds another type, and the member access then throws a NullReferenceException. The comment right above already promises that players who are not ready are skipped and do not take a screen slot. The code only keeps that promise for a missing renderer or animation. It breaks the promise for missing player info, which is the most likely state for a gamer who has just joined and whose Tag has probably not been set yet.

I plan to cast once into a local PlayerInfo and continue when it is null. The renderer and animation checks then stay exactly as they are. Take four players where the second has no Tag. Today the frame throws on the second gamer and nothing is drawn after it. With the change, the first gamer gets slot 0, the second is skipped, and the third and fourth get slots 1 and 2. That matches what the existing comment describes for unloaded avatars. I am updating that comment so it names missing player info as a reason to skip.

The offline branch has the same gap in a simpler form. It passes ObmeVia.Game.LocalAvatarRenderer straight to DrawAvatar and dereferences LocalAvatarAnimation for BoneTransforms and Expression, with no check at all. The online branch already treats a null renderer or animation as "not ready, skip". I think offline should behave the same way instead of throwing, because both fields are probably filled asynchronously after the avatar description arrives. I read both into locals and draw in slot 3 only when both are present. The slot comment gains "once it has been loaded" so it stays true.

I considered throwing a descriptive exception there instead, but that would be wrong. A missing avatar is a normal transient state, and the online branch already treats it that way. Skipping is the consistent choice. The errors that should still throw are the ones that point to a real fault in configuration or in a caller.

The map name lookup is one of those. Draw indexes GameConfig.mapRotation with ObmeVia.Game.ActiveMapIndex twice, once to measure and once to draw. If the index is out of range, the indexer throws an exception that says nothing about maps. If the map entry has a null PublicName, MeasureString probably rejects it with an argument exception that is equally vague. Neither can be recovered from inside a draw call, so I keep them as exceptions but make them say what is wrong. A small private helper reads the index, checks it against the rotation's size, checks the name for null, and throws InvalidOperationException with the index and the size in the message. Draw then uses the returned name for both the measurement and the string, so the lookup happens once instead of twice.

For the size check I use the Count() extension from System.Linq, which the file already imports. That works whether mapRotation is an array or a list, and I have not confirmed which it is, though an array seems probable given the lower-case field style. With a rotation of five maps and ActiveMapIndex at 5, the current lines fail inside the indexer. The new lines throw "The active map index 5 is outside the map rotation, which holds 5 maps." Any valid index still produces the same name at the same position, because the centring arithmetic on mapNameSize and the y of 50 are unchanged.

The constructor loads three fonts with ObmeVia.Game.Content.Load. A missing asset surfaces as a ContentLoadException from deep inside the content manager. It probably names the file, but it does not say that the gameplay screen was the one asking for it or what to check. This controller is created by both the network controller and the single player menu, so during a session switch it is not obvious where a failure came from. I route the three loads through a private LoadFont helper. It catches ContentLoadException and rethrows a ContentLoadException whose message names the asset and the gameplay screen, with the original exception kept as the inner exception.

I keep the exception type the same on purpose. Anything that catches ContentLoadException today still catches it, and the original detail is not lost. The three field assignments and their asset paths stay exactly as they are.

UsePowerup is public and takes a player slot. It checks only the upper bound, Players.Count <= targetPlayer. Both callers in the input code pass 0 to 3, so a negative value can only come from a mistake. But if that happens today, Count <= -1 is false, and the method goes on to index Players with -1. That probably throws from the collection's indexer with a parameter name that does not match this method. The check belongs here, next to the existing bounds check.

In the online path, just before the existing bounds check, I add a guard that throws ArgumentOutOfRangeException with paramName "targetPlayer" and a message including the value. I use the two-string constructor because it is the most widely available overload on the platforms this code targets. I place the guard after the offline early return and after the empty-inventory return on purpose. Offline ignores the index entirely, and calling with no item has always been a silent no-op. Putting the guard at the top would make UsePowerup(-1) with no inventory start throwing, and nothing asks for that. UsePowerup(-1) online with an item now fails with a message naming targetPlayer and -1. Slots beyond the player count still return quietly, exactly as before.

I am deliberately not touching the invite and exit paths in Think. Those hand control to other controllers, and their failure behaviour depends on ExitGame, which lives elsewhere. I am also leaving powerup sending, inventory clearing and the self-targeting gravity rule alone, because they already handle their cases. I am not adding new checks around LoadFirstLevel either. I have not confirmed the type of RaceStartMap, and validating it belongs with the code that owns the map list.

The two new helpers, LoadFont and GetActiveMapName, go just before UsePowerup and are private. No caller outside the class can see them, and the public surface of the class does not change. The existing construction through new GameplayController() and the screen name the tests compare against, "GameplayController", stay the same.

Tests should pin down a few things. A gamer with a null Tag in an online session no longer stops the draw, and later players move up a slot. An offline session whose local avatar has not loaded draws without throwing. An out-of-range ActiveMapIndex raises InvalidOperationException whose message contains the index and the rotation size. UsePowerup(-1) online with an item raises ArgumentOutOfRangeException for targetPlayer and leaves the inventory in place. UsePowerup(-1) with no inventory still returns quietly.

@@ -30,9 +30,9 @@
         public GameplayController()
         {
             // load the required assets
-            this.menuFont = ObmeVia.Game.Content.Load<SpriteFont>("Font\\MenuFont");
-            this.selectedMenuFont = ObmeVia.Game.Content.Load<SpriteFont>("Font\\SelectedMenuFont");
-            this.powerupFont = ObmeVia.Game.Content.Load<SpriteFont>("Font\\PowerupFont");
+            this.menuFont = LoadFont("Font\\MenuFont");
+            this.selectedMenuFont = LoadFont("Font\\SelectedMenuFont");
+            this.powerupFont = LoadFont("Font\\PowerupFont");
 
             // if we're playing online, load the race start map
             if (ObmeVia.Game.NetworkController.IsActive)
@@ -289,9 +289,10 @@
             }
             else {
                 // display the map name
-                Vector2 mapNameSize = menuFont.MeasureString(GameConfig.mapRotation[ObmeVia.Game.ActiveMapIndex].PublicName);
+                string mapName = GetActiveMapName();
+                Vector2 mapNameSize = menuFont.MeasureString(mapName);
                 Vector2 mapNamePos = new Vector2(pp.BackBufferWidth / 2 - mapNameSize.X / 2, 50);
-                ObmeVia.Game.SpriteBatch.DrawString(menuFont, GameConfig.mapRotation[ObmeVia.Game.ActiveMapIndex].PublicName, mapNamePos, Color.Yellow);
+                ObmeVia.Game.SpriteBatch.DrawString(menuFont, mapName, mapNamePos, Color.Yellow);
 
                 // display the timer
                 Vector2 timerSize = menuFont.MeasureString(ObmeVia.ConvertTimeToString(ObmeVia.Game.NetworkController.IsActive ? ObmeVia.Game.GameDuration : ObmeVia.Game.MapDuration));
@@ -309,19 +310,64 @@
                 int gamerIndex = 0;
                 foreach (NetworkGamer gamer in ObmeVia.Game.NetworkController.Players)
                 {
-                    // Players whose avatar or animation is not loaded yet are skipped and do not
-                    // use up a screen slot, so later players move up.
-                    AvatarRenderer renderer = (gamer.Tag as PlayerInfo).AvatarRenderer;
-                    AvatarAnimation animation = (gamer.Tag as PlayerInfo).AvatarAnimation;
+                    // Players whose player info, avatar or animation is not set up yet are skipped
+                    // and do not use up a screen slot, so later players move up.
+                    PlayerInfo info = gamer.Tag as PlayerInfo;
+                    if (info == null)
+                        continue;
+
+                    AvatarRenderer renderer = info.AvatarRenderer;
+                    AvatarAnimation animation = info.AvatarAnimation;
                     if(renderer != null && animation != null)
                         ObmeVia.Game.DrawAvatar(renderer, animation.BoneTransforms, animation.Expression, gamerIndex++);
                 }
             }
             else
             {
-                // Offline, the local avatar always goes in slot 3.
-                ObmeVia.Game.DrawAvatar(ObmeVia.Game.LocalAvatarRenderer, ObmeVia.Game.LocalAvatarAnimation.BoneTransforms, ObmeVia.Game.LocalAvatarAnimation.Expression, 3);
-            }
+                // Offline, the local avatar always goes in slot 3, once it has been loaded; like
+                // the online players, it is skipped while its renderer or animation is missing.
+                AvatarRenderer localRenderer = ObmeVia.Game.LocalAvatarRenderer;
+                AvatarAnimation localAnimation = ObmeVia.Game.LocalAvatarAnimation;
+                if (localRenderer != null && localAnimation != null)
+                    ObmeVia.Game.DrawAvatar(localRenderer, localAnimation.BoneTransforms, localAnimation.Expression, 3);
+            }
+        }
+
+        /// <summary>
+        /// Load one of the fonts the gameplay screen needs, reporting which asset failed.
+        /// </summary>
+        /// <param name="assetName">The content path of the font.</param>
+        /// <returns>The loaded font.</returns>
+        SpriteFont LoadFont(string assetName)
+        {
+            try
+            {
+                return ObmeVia.Game.Content.Load<SpriteFont>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The gameplay screen could not load the font \"" + assetName + "\". Check that the font is part of the game content.", e);
+            }
+        }
+
+        /// <summary>
+        /// Get the public name of the active map, failing with a clear message when the active
+        /// map index does not point at a named map in the rotation.
+        /// </summary>
+        /// <returns>The name to display for the active map.</returns>
+        string GetActiveMapName()
+        {
+            int mapIndex = ObmeVia.Game.ActiveMapIndex;
+            int mapCount = GameConfig.mapRotation.Count();
+
+            if (mapIndex < 0 || mapIndex >= mapCount)
+                throw new InvalidOperationException("The active map index " + mapIndex + " is outside the map rotation, which holds " + mapCount + " maps.");
+
+            string mapName = GameConfig.mapRotation[mapIndex].PublicName;
+            if (mapName == null)
+                throw new InvalidOperationException("Map " + mapIndex + " in the map rotation has no public name to display.");
+
+            return mapName;
         }
 
         /// <summary>
@@ -345,6 +391,11 @@
                 return;
             }
 
+            // a negative slot can only come from a caller mistake, so report it plainly instead
+            // of letting the player list reject it
+            if (targetPlayer < 0)
+                throw new ArgumentOutOfRangeException("targetPlayer", "The target player index must not be negative, got " + targetPlayer + ".");
+
             // make sure the target player exists
             if (ObmeVia.Game.NetworkController.Players.Count <= targetPlayer)
                 return;
